The save slot tests only prove that character creation works in slot 1, and they never check that filling one slot leaves the others empty. Choosing a vocation by name quietly selects index -1 if that name is missing from the vocation list, so a typo would pass unnoticed instead of failing. Nothing checks that a slot emptied by a confirmed delete can be filled again with a new character, which is the usual reason to delete one. The tests should cover each slot they use, fail clearly on an unknown vocation name, and prove that a deleted slot takes a fresh character.

Right now the creation test is a single Fact that works only on slot 1. It calls Create(1), sets the vocation list through Scenes.Get<CharacteristicListModel>(scene, "m_vocationList"), types "Merlin", accepts, waits for the Academy scene, reads save_1.txt and then checks slot 1's Text fields on the title. The delete test writes slot 0 directly through Master and presses the popup's two options. No test creates a character in slot 0, and none checks what happens in the slots that were not touched.

The vocation selection has a quiet hole. The existing comment admits that FindIndex returns -1 if no vocation has the name, and that -1 goes straight into SetSelectedIndex. How the list model treats -1 is outside this file. It probably ignores it or clamps it to some entry. Either way the test would go on with whatever vocation happened to be selected. The later check for vocation="Wizard" would probably catch a wrong choice in this one test, but only by luck, and any new test that picks a vocation the same way inherits the problem. I want a name that VocationData does not list to fail right where the choice is made, with a message that names the vocation.

I will move the selection into a small static helper that takes the scene and a vocation name. It computes the index the same way, asserts that the index is not negative, and only then calls SetSelectedIndex. The lookup stays exactly what the current line does, so for "Wizard" the helper selects the same index as today. For a misspelled name such as "Wizzard", the current code passes -1 and carries on. With the helper, Assert.True fails first with "VocationData lists no vocation named Wizzard". This check belongs in the file as a helper and not inline in each test, because the new refill test needs the same selection.

For coverage across slots, I turn the creation Fact into a Theory with InlineData for 0, 1 and 2. These are the slot numbers the other tests already rely on, so the title must have a SaveModel for each of them, or Slot would throw from First. Slot 1, the only case today, stays as one of the three, so nothing the current test asserts goes away. Every reference to slot 1 in that test, meaning the Create call, the SaveFile read and both SlotText checks, becomes the slot parameter. The method name stays the same, so anyone filtering tests by name still finds it.

The Theory also lets me add the check that creating one character touches no other slot. After the return to the title, a loop over 0 to 2 skips the chosen slot and asserts that each other slot has no save file and that its name Text reads null. SlotText already turns a disabled Text into null, which is how the existing tests spot an empty slot. That check leans on StartGame giving each test an empty data path. The Back test already asserts that save_2.txt does not exist after leaving the character scene through exit, so that is probably how GameTest sets up m_dataPath. As an example, with slot 0 the new lines expect save_0.txt to hold name="Merlin" and vocation="Wizard", save_1.txt and save_2.txt to be absent, and SlotText(1, "m_nameText") and SlotText(2, "m_nameText") to be null.

The delete test gets two helpers of its own. Seeding a filled slot through Master.instance.CreateGameSave and WriteGameSave takes a long argument list, and the refill test needs it too. So a helper takes the slot, the name and the vocation name, and passes the same lineage, sex, hand and zero values as today. Pressing the action button on a filled slot and then answering the warning popup also repeats. A helper that takes the slot and a flag for confirm or refuse fetches the PopupTwoModel from the TitleScene's m_warningPopup, presses the action button, and calls ButtonOptionOne or ButtonOptionTwo. The delete test then reads as write, settle, refuse, check, confirm, check, and every assertion stays where it is.

One difference needs thought. The delete test used to fetch the popup once, before either press. The helper fetches it on every call. Both calls look up the same field on the same TitleScene, and the test never leaves the title in between, so this is almost certainly the same object. The helper also looks it up before pressing the action button, just as the test did. The comments about option two being the refusal and option one confirming stay true, so I keep them next to the calls.

The new test covers the refill. It seeds slot 1 as "Ann" the Fighter, settles on the title and confirms the delete, then asserts that save_1.txt is gone. That repeats the delete test, but the rest of this test depends on it, so it belongs here. Next it calls Create(1), which settles on the title and needs the action button to open the Character scene, not the popup. If the slot still counted as filled, Settle("Character") would never be reached and the test would hang or time out in RunUntil, depending on how that helper bounds its wait. After choosing Wizard, typing Merlin and accepting, the save must hold name="Merlin" and vocation="Wizard" and must not hold name="Ann" or vocation="Fighter". The title must then list Merlin the Wizard in slot 1.

Why assert what the save does not contain? Deleting and writing again could in principle leave old fields behind if the game merged into an existing save instead of replacing it. The DoesNotContain checks pin down a full replacement using only the quoting format the file already reads. I do not assert anything about m_vocationText right after the delete, because the existing test does not show whether that Text is disabled at that point. Guessing would add a check the game may never have promised.

I thought about going through every vocation VocationData returns, instead of fixed names. Each one would need its own create, accept and pop cycle, and the title's slot text for vocations other than Wizard and Fighter is not something these tests have looked at so far. That would be a larger and more fragile change than this task needs. Fixed names plus a loud failure on an unknown name cover the real gap.

The header comment explains how the tests find slots and read results. I add one sentence saying that vocations are chosen by name and that an unlisted name fails the test instead of selecting -1. That way the name-based vocation choice stays documented in one place with the other conventions.

Nothing the game exposes changes. The tests call only members they already call: Scenes.Get, SaveModel.OnActionButton, PopupTwoModel's two buttons, Master's save calls, VocationData and InterfaceStack. The only xUnit additions are Theory, InlineData, Assert.True with a message and Assert.DoesNotContain, all from the Xunit namespace already imported. No new using is needed.

@@ -4,7 +4,8 @@
  * expected scene is active and InterfaceStack has left its transition. Results are checked twice:
  * in the save_N.txt file under m_dataPath, and in the slot's Text fields, where a disabled Text
  * reads as null. Private fields are reached by passing their names as strings to Scenes.Get, so
- * renaming such a field in the game breaks these tests.
+ * renaming such a field in the game breaks these tests. Vocations are chosen by name, and a name
+ * that VocationData does not list fails the test at once instead of selecting index -1.
  */
 using System.IO;
 using System.Linq;
@@ -59,26 +60,73 @@
 			return Object.FindObjectOfType<CharacterScene>();
 		}
 
-		[Fact]
-		public void CreatingANamedWizardWritesItsSaveAndTheTitleListsIt()
-		{
-			StartGame();
-			CharacterScene scene = Create(1);
-			// Selects by the position of "Wizard" in VocationData's list; FindIndex gives -1 if no
-			// vocation has that name.
-			Scenes.Get<CharacteristicListModel>(scene, "m_vocationList").SetSelectedIndex(VocationData.GetVocations().FindIndex(v => v.name == "Wizard"));
+		/// <summary>Selects the named vocation in the character scene's list.</summary>
+		static void ChooseVocation(CharacterScene scene, string vocation)
+		{
+			// FindIndex gives -1 when VocationData lists no vocation by that name. Passing -1 on
+			// would leave the choice to the list, so the name is checked first.
+			int index = VocationData.GetVocations().FindIndex(v => v.name == vocation);
+			Assert.True(index >= 0, "VocationData lists no vocation named " + vocation);
+			Scenes.Get<CharacteristicListModel>(scene, "m_vocationList").SetSelectedIndex(index);
+		}
+
+		/// <summary>Writes a filled slot directly through Master, not through the character scene.</summary>
+		static void WriteSave(int slot, string name, string vocation)
+		{
+			Master.instance.CreateGameSave(slot, name, 0, LineageData.GetLineages(LineageData.Scope.PLAYER)[0],
+				VocationData.GetVocation(vocation), BipedModel.Sex.FEMALE, BipedModel.Hand.RIGHT, 0);
+			Master.instance.WriteGameSave();
+		}
+
+		/// <summary>Presses the action button on a filled slot and answers the warning popup.</summary>
+		static void Delete(int slot, bool confirm)
+		{
+			PopupTwoModel popup = Scenes.Get<PopupTwoModel>(Object.FindObjectOfType<TitleScene>(), "m_warningPopup");
+			Slot(slot).OnActionButton();
+			// Option one confirms the delete, option two refuses it.
+			if (confirm)
+			{
+				popup.ButtonOptionOne();
+			}
+			else
+			{
+				popup.ButtonOptionTwo();
+			}
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void CreatingANamedWizardWritesItsSaveAndTheTitleListsIt(int slot)
+		{
+			StartGame();
+			CharacterScene scene = Create(slot);
+			ChooseVocation(scene, "Wizard");
 			scene.InputName("Merlin");
 			scene.ButtonAccept();
 			Settle("Academy");
 
-			string save = File.ReadAllText(SaveFile(1));
+			string save = File.ReadAllText(SaveFile(slot));
 			Assert.Contains("name=\"Merlin\"", save);
 			Assert.Contains("vocation=\"Wizard\"", save);
 			// The back key pops the map to the title.
 			InterfaceStack.PopScene();
 			Settle("Title");
-			Assert.Equal("Merlin", SlotText(1, "m_nameText"));
-			Assert.Equal("Wizard", SlotText(1, "m_vocationText"));
+			Assert.Equal("Merlin", SlotText(slot, "m_nameText"));
+			Assert.Equal("Wizard", SlotText(slot, "m_vocationText"));
+
+			// Only the chosen slot is filled: of the slots 0 to 2 these tests use, the others keep
+			// no save and show no name.
+			for (int other = 0; other < 3; other++)
+			{
+				if (other == slot)
+				{
+					continue;
+				}
+				Assert.False(File.Exists(SaveFile(other)));
+				Assert.Null(SlotText(other, "m_nameText"));
+			}
 		}
 
 		[Fact]
@@ -105,27 +153,50 @@
 			StartGame();
 			// Writes slot 0 directly through Master, not through the character scene, so the title
 			// opens with a filled slot.
-			Master.instance.CreateGameSave(0, "Ann", 0, LineageData.GetLineages(LineageData.Scope.PLAYER)[0],
-				VocationData.GetVocation("Fighter"), BipedModel.Sex.FEMALE, BipedModel.Hand.RIGHT, 0);
-			Master.instance.WriteGameSave();
-			Settle("Title");
-			PopupTwoModel popup = Scenes.Get<PopupTwoModel>(Object.FindObjectOfType<TitleScene>(), "m_warningPopup");
+			WriteSave(0, "Ann", "Fighter");
+			Settle("Title");
 
 			// On a filled slot the action button opens the warning popup instead of the character
 			// scene. Option two is the refusal and must leave both the file and the shown name in
 			// place.
-			Slot(0).OnActionButton();
-			popup.ButtonOptionTwo();
+			Delete(0, false);
 			Assert.True(File.Exists(SaveFile(0)));
 			Assert.Equal("Ann", SlotText(0, "m_nameText"));
 
-			Slot(0).OnActionButton();
 			// Option one confirms the delete: the file goes, the name Text is disabled, and the
 			// action label reads Create again.
-			popup.ButtonOptionOne();
+			Delete(0, true);
 			Assert.False(File.Exists(SaveFile(0)));
 			Assert.Null(SlotText(0, "m_nameText"));
 			Assert.Equal("Create", SlotText(0, "m_actionText"));
 		}
+
+		[Fact]
+		public void ADeletedSlotTakesANewCharacter()
+		{
+			StartGame();
+			WriteSave(1, "Ann", "Fighter");
+			Settle("Title");
+			Delete(1, true);
+			Assert.False(File.Exists(SaveFile(1)));
+
+			// With the slot empty again the action button leads to the character scene, and the
+			// new save keeps nothing of the deleted one.
+			CharacterScene scene = Create(1);
+			ChooseVocation(scene, "Wizard");
+			scene.InputName("Merlin");
+			scene.ButtonAccept();
+			Settle("Academy");
+
+			string save = File.ReadAllText(SaveFile(1));
+			Assert.Contains("name=\"Merlin\"", save);
+			Assert.DoesNotContain("name=\"Ann\"", save);
+			Assert.Contains("vocation=\"Wizard\"", save);
+			Assert.DoesNotContain("vocation=\"Fighter\"", save);
+			InterfaceStack.PopScene();
+			Settle("Title");
+			Assert.Equal("Merlin", SlotText(1, "m_nameText"));
+			Assert.Equal("Wizard", SlotText(1, "m_vocationText"));
+		}
 	}
 }
